The outbox list decides the photo-count text for a row ("1 photo sent" versus "X of Y photos sent") in three places, one copy in each of the in-progress, failed and finished/queued layouts. The copies are identical, so any change to the wording rule, such as how an empty or odd total is handled, has to be made three times and can easily drift apart. The count text should be decided in one place while every row shows exactly what it shows today.

ShowEmailStatus lays out each row and then branches on the first true flag of the row's status object: ShowProgressBar, then ShowRetryButton, then ShowStatus. Each branch positions its own controls, and each then ends with the same twelve-line if/else. When uploadCountList[i].strImagesTotalNum equals "1", it sets UploadCountLabel.Text to the "Shrek-Message1PhotoSent" resource. Otherwise it formats "Shrek-MessageXPhotosSent" with strImagesCurrentNum and strImagesTotalNum. The three copies match character for character, including the trailing spaces.

The trouble is that the copies only agree by hand. The rule already has an edge that matters: only the exact text "1" takes the singular path, and empty, whitespace or any other text goes into the plural format. Suppose someone later trims the total or treats an empty total differently. They would have to find and change all three branches, and missing one would make failed rows word their counts differently from rows still uploading. The comment explaining the rule sits above only the first copy. The third copy has no explanation at all.

I will move the rule into one private method that takes the row index and fills that row's count label. Each of the three branches then calls it. The method reads uploadCountList[iCount] by index, as the existing code does, so it makes no difference whether UploadCount is a class or a struct. The label is a control, so setting its Text through the indexer changes the real label either way. The explanatory comment moves onto the method, where it describes the single rule, and the per-branch comment about the singular case goes away.

The code suggests a different approach. I could hoist the count text out of the branches and set it once after the if/else chain. But a row whose status matched none of the known values has all three flags false. Today such a row enters no branch and its count label keeps no text. Hoisting would need a guard that repeats the three flags, which is just a less direct form of the same branching. A call at the end of each branch keeps the present behaviour obvious and stays inside the layout code for that case.

Where the call sits does not affect what is shown. The text is set after the positioning statements in every branch, just as the if/else was, and nothing between setting the text and adding the controls to pnlEmailStatus reads it. The retry branch keeps its comment, since it describes the label and button placement and notes that failed rows still report how many photos were sent. The finished branch keeps its comment about the centred status label.

SetBackColor also repeats itself, with three colour lookups per stripe. I am leaving it alone. It is a separate concern, and folding it into this change would mix two refactors. The helper goes just before SetBackColor, next to the other per-row helper that takes a row index, which keeps the file's pattern of small private methods below ShowEmailStatus.

Take a row whose XML has Status "Uploading", ImagesCurrentNum "2" and ImagesTotalNum "5". Today the progress branch formats "Shrek-MessageXPhotosSent" with "2" and "5". After the refactor the helper gets index i, finds a total that is not "1", and formats the same resource with the same two strings. Now a Failed row with ImagesTotalNum "1". Today the retry branch's copy picks "Shrek-Message1PhotoSent". After the refactor the helper picks the same string and ignores the current count, as before.

Two edge cases need checking. A Job with no ImagesTotalNum child leaves strImagesTotalNum at whatever UploadCount starts with, probably null. The comparison null == "1" is false for strings in C#, so that row goes to string.Format, which renders a null argument as empty text. Nothing there changes, because the helper uses the same comparison and the same format call. A Queued or Complete row goes through the ShowStatus branch, and it now calls the helper where it used to run its own copy. Its output is the same.

Nothing outside ShowEmailStatus changes. The helper is private. Its name is new and no other file can depend on it. The constructor that HeaderPanel calls with a session, the polling in StatusCheckTimer_Tick, RefreshEmailStatusPanel and the retry handler all reach this code only through ShowEmailStatus, which keeps its signature and its effects. The test that finds the open EmailStatus form through Application.OpenForms sees the same form and the same labels.

A test should pin down the three outcomes for each layout. A total of "1" gives the singular resource, a total of "3" with a current count of "2" gives the plural format filled with those two values, and an empty total gives the plural format with an empty total. It should check this for an Uploading, a Failed and a Complete job, so that no branch skips the call. A fourth job with an unknown status should still leave its count label empty, which shows that the call did not move outside the branches.

@@ -627,20 +627,7 @@
 					//Retry Button
 					sentEmailStatList[i].btnRetry.Visible = false;
 
-					// A total of exactly "1" uses the singular message. Any other text, including
-					// empty, goes into the plural format as current of total.
-					if (uploadCountList[i].strImagesTotalNum == "1")
-					{
-						uploadCountList[i].UploadCountLabel.Text = 
-							_isResources.StringResourceManager.GetString("Shrek-Message1PhotoSent");
-					}
-					else
-					{
-						uploadCountList[i].UploadCountLabel.Text =
-							string.Format(_isResources.StringResourceManager.GetString("Shrek-MessageXPhotosSent"),
-							uploadCountList[i].strImagesCurrentNum, 
-							uploadCountList[i].strImagesTotalNum);
-					}
+					SetUploadCountText(i);
 				}
 					//If the sent email is unable to be sent
 				else if (sentEmailStatList[i].ShowRetryButton)
@@ -659,18 +646,7 @@
 
 					// Failed rows place the label at y = 10 and the retry button below it at y =
 					// 30, hide the bar, and still report how many photos were sent.
-					if (uploadCountList[i].strImagesTotalNum == "1")
-					{
-						uploadCountList[i].UploadCountLabel.Text = 
-							_isResources.StringResourceManager.GetString("Shrek-Message1PhotoSent");
-					}
-					else
-					{
-						uploadCountList[i].UploadCountLabel.Text =
-							string.Format(_isResources.StringResourceManager.GetString("Shrek-MessageXPhotosSent"),
-							uploadCountList[i].strImagesCurrentNum, 
-							uploadCountList[i].strImagesTotalNum);
-					}
+					SetUploadCountText(i);
 				}
 					//If the email has been sent
 				else if (sentEmailStatList[i].ShowStatus)
@@ -683,18 +659,7 @@
 					// bar or button.
 					sentEmailStatList[i].SendEmailStatusLabel.Location = new System.Drawing.Point(0, sentEmailStatList[i].SendEmailStatusLabel.Height);
 					
-					if (uploadCountList[i].strImagesTotalNum == "1")
-					{
-						uploadCountList[i].UploadCountLabel.Text = 
-							_isResources.StringResourceManager.GetString("Shrek-Message1PhotoSent");
-					}
-					else
-					{
-						uploadCountList[i].UploadCountLabel.Text =
-							string.Format(_isResources.StringResourceManager.GetString("Shrek-MessageXPhotosSent"),
-							uploadCountList[i].strImagesCurrentNum, 
-							uploadCountList[i].strImagesTotalNum);
-					}
+					SetUploadCountText(i);
 				}
 				
 				// Controls join the scrolling panel only here, so RefreshEmailStatusPanel removes
@@ -711,6 +676,27 @@
 			if (KeepPooling)
 			{
 				StatusCheckTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Fills the upload count label of row iCount. A total of exactly "1" uses the singular
+		/// message. Any other text, including empty, goes into the plural format as current of
+		/// total.
+		/// </summary>
+		private void SetUploadCountText(int iCount)
+		{
+			if (uploadCountList[iCount].strImagesTotalNum == "1")
+			{
+				uploadCountList[iCount].UploadCountLabel.Text = 
+					_isResources.StringResourceManager.GetString("Shrek-Message1PhotoSent");
+			}
+			else
+			{
+				uploadCountList[iCount].UploadCountLabel.Text =
+					string.Format(_isResources.StringResourceManager.GetString("Shrek-MessageXPhotosSent"),
+					uploadCountList[iCount].strImagesCurrentNum, 
+					uploadCountList[iCount].strImagesTotalNum);
 			}
 		}
 
